The player control keeps track of the playback position its inner view reports, but keeps it private, so a form that hosts the control cannot show the position or follow it during playback. Let the host read the position through a read-only `CurrentOffset` and subscribe to `CurrentOffsetChanged`, raised by the control only when the value really differs. Existing hosts should need no changes.

`OnPositionChanged` casts `playerView.VODM852780` to decimal and stores the result in `currentOffset`, and that is all it does. The field is private and the handler tells nobody, so the value is up to date but useless to whoever hosts the control. `SubstanceBrowser` holds a `PlayerControl` in a private field, and a host like that is the natural place for a position display or for logic that follows playback. The control already has the data; only a way out is missing.

Two things are needed, a value to read and a signal for when to read it. A property alone would force the host to poll on a timer, and an event alone would leave a host that subscribes late without the current position. I therefore want a read-only `CurrentOffset` over the existing field, plus a `CurrentOffsetChanged` event. Exposing `playerView` itself would be shorter, but it would tie hosts to the inner view and let them bypass the control. A plain `System.EventHandler` is enough, because the new value can be read from the sender, so no new args type is needed. The property has no setter, since a writable one would look like a way to seek. It also gets `Browsable(false)`, because a runtime position has no place in the designer's property grid.

The event should mean that the value differs, not merely that the view has spoken. Suppose the view reports 12.5, then 12.5 again, then 13. Today `currentOffset` is assigned three times and no host hears about it. With the comparison in place, starting from 0, the first report raises the event with `CurrentOffset` at 12.5, the second returns early, and the third raises it with 13. A first report of 0 raises nothing, because the field already starts at 0 and a host reading the property gets the right answer anyway.

Order matters inside the handler. The field has to be assigned before the raise, otherwise a subscriber reading `CurrentOffset` would get the previous position. It also helps if a subscriber does something that makes the view report again: the nested call then compares against the value just stored. In that case, later subscribers of the outer raise see the newer position, which is what a follower wants. The raise goes through a protected virtual method with a null check, so an unsubscribed event costs nothing and a derived control can hook in. The cast stays exactly as it is. The view probably raises `PositionChange` on the UI thread, so I add no marshalling, but that still has to be checked.

A test should pin down that `CurrentOffset` is 0 before any report, that 12.5 followed by 12.5 raises the event once, that the sender is the control, and that a handler reading `CurrentOffset` during the raise gets the new value. With no subscriber, a position report must still update the property without throwing.

@@ -69,6 +69,19 @@
         /// Mirrors the inner view's position, refreshed on each PositionChange event.
         /// </summary>
         private decimal currentOffset = 0;
+        /// <summary>
+        /// The playback position last reported by the inner view, or 0 until it reports one.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public decimal CurrentOffset
+        {
+            get { return currentOffset; }
+        }
+        /// <summary>
+        /// Raised after CurrentOffset has taken a different value; a repeated report of the same
+        /// position does not raise it.
+        /// </summary>
+        public event System.EventHandler CurrentOffsetChanged;
         private MELVIZO.VODM642833.VODM511434 firstMarker;
         private MELVIZO.VODM642833.VODM511434 secondMarker;
         /// <summary>
@@ -283,7 +296,24 @@
         {
             // Converted to decimal on every position change, so currentOffset tracks the latest
             // position the view reports.
-            currentOffset = (decimal)playerView.VODM852780;
+            decimal newOffset = (decimal)playerView.VODM852780;
+            if (newOffset == currentOffset)
+            {
+                return;
+            }
+
+            // Stored before the raise, so a subscriber that reads CurrentOffset gets the new
+            // position.
+            currentOffset = newOffset;
+            OnCurrentOffsetChanged(b);
+        }
+
+        protected virtual void OnCurrentOffsetChanged(System.EventArgs e)
+        {
+            if ((CurrentOffsetChanged != null))
+            {
+                CurrentOffsetChanged(this, e);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
